A cell reference can give its sheet-qualified name only in A1 notation, because ElementName always asks for that mode. Code that wants to name a cell for someone working in R1C1 has to build the text itself. Let a caller ask a cell reference for its name in a chosen CellReferenceMode, as cheaply on repeated reads as ElementName is now. ElementName stays in A1. Names in either notation must follow a sheet rename. Today a rename from "A!b" to "A" leaves ElementName returning the old sheet's name, and that must stop.

ElementName is the only place here where a cell reference turns itself into text, and it hard-codes CellReferenceMode.A1 in the call to GetCellAddressString. That method already takes the mode as an argument, so the ability to write the other notation probably sits one call away. What is missing is a way for a caller to choose. I want a method that takes a CellReferenceMode and returns the name in that notation, with ElementName as its A1 case.

ElementName itself cannot grow a parameter, and it must not start following some ambient setting. Its summary says it is used to map defined names during ParseFormula, so its text is a key as much as a label. If it switched notation, lookups built on the A1 form would probably miss. An explicit method, GetElementName, leaves that key alone and makes the notation the caller's decision each time.

The simplest version would build the second notation afresh on every call and leave the property untouched. I do not like that, because the present getter goes to some trouble to avoid rebuilding: it keeps the last string and only checks that the sheet name at its front is still current. A caller naming many cells in the other notation deserves the same treatment, and the task asks for it.

One cached string plus a field saying which mode it was built in would be the smaller addition. It has two drawbacks. Alternating between the notations would rebuild the string every time, and the text and its mode would be two separate writes that have to agree, so a reader arriving between them could get the wrong notation for the A1 key. A second string field costs one more object reference per cell reference, and neither notation can then disturb the other.

With two strings to validate, the rename check cannot stay embedded in the getter. It is written as a loop that clears _cachedElementName from several branches, so it is tied to that one field. I move the question it answers into a small static helper, StartsWithSheetName, which takes the cached text and the current sheet name and returns a bool. A private overload of GetElementName receives the field by ref and does the check and the rebuild for whichever notation is asked for.

Reading the loop closely shows a hole that I do not want to copy into a second cache. It walks the cached text, skips a quote before the first or after the last matched character, and accepts the text as soon as the whole sheet name is matched and the next character is '!'. It never asks whether that '!' is the separator or merely a character of the old sheet name.

Take a sheet called "A!b" with the cached text "'A!b'!B2", and rename the sheet to "A". The length test passes, since 2 is less than 8. The opening quote is skipped, 'A' matches and brings the count to one, and the next character is '!'. The loop breaks with the cache intact and the getter returns "'A!b'!B2", which names a sheet that no longer exists.

The separator is always the last '!' in the string, because the cell part in either notation has no use for that character. So the helper computes where the separator must be for the current name: the name's length, plus two when the text starts with a quote. It then requires LastIndexOf('!') to land exactly there and the characters of the name to match ordinally. For "'A!b'!B2" the last '!' is at index 5, while the name "A" calls for index 3, so the text is rejected and rebuilt.

That rule does not depend on quoting either. I expect a name containing '!' to be quoted in the address string, but if it came out as "A!b!B2" the last '!' would be at index 3 and the name "A" would call for index 1, so the text is still rejected. Fixing the length of the old name by the position of the separator, and then comparing that many characters, amounts to comparing the whole name.

The ordinary cases come out as they do now. For sheet "Data" and "Data!B2" the expected index is 4, the last '!' is at 4, the four characters match and the cached string is returned. For "'My Sheet'!B2" the expected index is 1 plus 8 plus 1, which is 10, and that is where the separator stands. Renaming "Data" to "Dat" calls for index 3, so the text is rebuilt, just as the loop rebuilds it on seeing 'a' where it wants '!'.

A sheet name with an apostrophe, such as "It's", is presumably written with the apostrophe doubled inside the quotes. The loop drops such a text when it meets the quote in the middle of the name, so the name is rebuilt on every read. The helper rejects it too, because the doubled character shifts the separator from the expected 6 to 7. That costs time but never gives a wrong name, and teaching the check about escaping is a separate matter.

Neither the old check nor the new one looks at the cell part, so retargeting has to clear the caches. Initialize does this for the one string today and must do it for both, otherwise a reused reference would report its former cell in the second notation while ElementName was right. CellCalcReference calls Initialize(null, 0), and clearing two fields is harmless there. The sheet name is still read only when a cached string exists, so a reference with nothing cached goes straight to the row as before.

I name the second field for R1C1 and send every mode other than A1 to it. That is sound as long as the enumeration has just those two members, which I believe but still have to check. The exact R1C1 text is the row's business: I pass the same three flags as for A1 and expect something like "Data!R2C2" for the cell whose A1 part is B2.

Tests should pin that ElementName and the A1 request return equal text, and that the other mode returns the R1C1 form with the same sheet prefix. Asking for both in alternation must never mix them. After a rename from "Data" to "Dat", and from "A!b" to "A", both notations must carry the new sheet name when each was read beforehand. Finally, a reference moved to another cell through Initialize must report the new cell in both notations, which catches a forgotten clear.

@@ -12,10 +12,16 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Holds the last address string built by ElementName. It is checked against the current
-		/// sheet name before reuse, and Initialize clears it.
+		/// Holds the last A1 address string built by GetElementName. It is checked against the
+		/// current sheet name before reuse, and Initialize clears it.
 		/// </summary>
 		private string _cachedElementName;
+
+		/// <summary>
+		/// Holds the last R1C1 address string built by GetElementName. It is kept under the same
+		/// rules as the A1 string.
+		/// </summary>
+		private string _cachedR1C1ElementName;
 
 		/// <summary>
 		/// The backing field for <see cref="ColumnIndex"/>.  Is the index of the worksheet column associated with the <see cref="CellCalcReferenceBase"/>.
@@ -105,69 +111,7 @@
 		{
 			get
 			{
-				// The cached name is reused only if it still starts with the worksheet's current
-				// name and a '!', with optional quotes around the name. Only that prefix is
-				// compared, not the cell part after '!'. Anything that moves this reference to
-				// another cell must clear the cache, as Initialize does.
-				if (_cachedElementName != null)
-				{
-					string worksheetName = this.Worksheet.Name;
-
-					// The cached string must be longer than the sheet name plus '!' to hold a cell
-					// part; otherwise it is rebuilt below.
-					if (worksheetName.Length + 1 < _cachedElementName.Length)
-					{
-						int cachedNamePoint = 0;
-						int cachedNameSheetNameLength = 0;
-
-						// Example: for sheet "Data", "Data!B2" matches four characters, then '!'
-						// ends the loop and the cache is kept. For "'My Sheet'!B2", the quotes
-						// before the first and after the last matched character are skipped. If
-						// the sheet is renamed to "Dat", the fourth character 'a' is not '!', so
-						// the cache is dropped.
-						for (; cachedNamePoint < _cachedElementName.Length; cachedNamePoint++)
-						{
-							char testChar = _cachedElementName[cachedNamePoint];
-
-							if (testChar == '\'')
-							{
-								//Its a ' at the beginning or the end.
-								if (cachedNameSheetNameLength == 0 || cachedNameSheetNameLength == worksheetName.Length)
-									continue;
-
-								//Somewhere in the middle of the cachedName string and not the beginning or end.
-								_cachedElementName = null;
-								break;
-							}
-							else if (worksheetName.Length <= cachedNameSheetNameLength)
-							{
-								//We got to a point where we're at the end of the worksheet name string and havn't broken yet
-								if (testChar == '!')
-									break;  //Its valid and we are done with the sheetNameStringTempSplit
-
-								_cachedElementName = null; //Sheetname didn't match
-								break;
-							}
-							else if (testChar != worksheetName[cachedNameSheetNameLength++])
-							{
-								_cachedElementName = null; //Sheetname didn't match
-								break;
-							}
-						}
-
-						//If the worksheet name length matches the sheet name length found in the cached element name
-						//then return the cached string because its still valid otherwise the sheetName changed and we have to regenerate the cachedName.
-						if (_cachedElementName != null)
-							return _cachedElementName;
-					}
-				}
-
-				WorksheetRow rowReadOnly = _rowReadOnly;
-				short colRelative = this._columnIndexReadOnly;
-				// The prefix check above expects this string to start with the sheet name followed
-				// by '!'.
-				_cachedElementName = rowReadOnly.GetCellAddressString(colRelative, CellReferenceMode.A1, true, false, false);
-				return _cachedElementName;
+				return this.GetElementName(CellReferenceMode.A1);
 			}
 		}
 
@@ -314,6 +258,32 @@
 
 		#region Methods
 
+		#region GetElementName
+
+		/// <summary>
+		/// Returns the non-localized name of the cell, including its sheet name, in the specified reference mode.
+		/// </summary>
+		/// <param name="cellReferenceMode">The notation in which the cell part of the name is written.</param>
+		/// <returns>The same string as <see cref="ElementName"/> for A1, otherwise the R1C1 form.</returns>
+		public string GetElementName(CellReferenceMode cellReferenceMode)
+		{
+			if (cellReferenceMode == CellReferenceMode.A1)
+				return this.GetElementName(cellReferenceMode, ref _cachedElementName);
+
+			return this.GetElementName(cellReferenceMode, ref _cachedR1C1ElementName);
+		}
+
+		private string GetElementName(CellReferenceMode cellReferenceMode, ref string cachedName)
+		{
+			// Only the sheet name is checked, not the cell part after '!'. Anything that moves this
+			// reference to another cell must clear both cached names, as Initialize does.
+			if (cachedName == null || !StartsWithSheetName(cachedName, this.Worksheet.Name))
+				cachedName = _rowReadOnly.GetCellAddressString(_columnIndexReadOnly, cellReferenceMode, true, false, false);
+
+			return cachedName;
+		}
+		#endregion //GetElementName
+
 		#region GetRelativeAddressesInArrayFormula
 
 		/// <summary>
@@ -348,12 +318,31 @@
 		/// <param name="columnIndex">The index of the column to which the reference should be tied</param>
 		protected void Initialize(WorksheetRow row, short columnIndex)
 		{
-			// The cached name describes the old cell, so it must be cleared when retargeting.
+			// The cached names describe the old cell, so both must be cleared when retargeting.
 			this._cachedElementName = null;
+			this._cachedR1C1ElementName = null;
 			this._rowReadOnly = row;
 			this._columnIndexReadOnly = columnIndex;
 		}
 		#endregion //Initialize
+
+		#region StartsWithSheetName
+
+		/// <summary>
+		/// Returns true if the element name is qualified with exactly the specified sheet name, with or without quotes.
+		/// </summary>
+		private static bool StartsWithSheetName(string elementName, string worksheetName)
+		{
+			int quoteLength = elementName.StartsWith("'", StringComparison.Ordinal) ? 1 : 0;
+
+			// The cell part never contains a '!', so the last one ends the sheet name even if the
+			// name has one itself. Example: "'A!b'!B2" must not pass for a sheet renamed to "A".
+			if (elementName.LastIndexOf('!') != worksheetName.Length + 2 * quoteLength)
+				return false;
+
+			return string.CompareOrdinal(elementName, quoteLength, worksheetName, 0, worksheetName.Length) == 0;
+		}
+		#endregion //StartsWithSheetName
 
 		#endregion //Methods
 
